In the recall box, a stored set can only be reached by typing its number and pressing Return. Going through neighbouring sets means retyping the number every time. Let the Up and Down arrow keys move the number in the box to the next or previous valid recall. The device must stay untouched until Return is pressed, because a recall replaces the current settings.

The handler txtRecall_KeyDown reacts to one key only: its condition tests for Return and Enter, and every other key passes through without effect. With 12 in the box, Up leaves 12 there, so getting to 13 means editing the text by hand. The comment in the catch block says which numbers are valid: anything outside 1..200, or no number at all, is refused with a message, and the box is then emptied. Someone walking through stored sets therefore retypes each number, and a slip past the end costs an error dialog and the typed text.

I add a second branch to the same handler for Up and Down. It writes the neighbouring number into the box and sends nothing. Sending the recall on each arrow press would be quicker for the user, but a recall replaces the current settings, so holding the key down would push a whole series of sets to the device. Return stays the only key that applies anything. Swapping the text box for a numeric spinner would also give stepping, but it would reach into the form's layout and change how a refused entry can be cleared to empty, which is too much for this need.

The calculation goes into a small static helper, GetAdjacentRecall, with the two limits as named constants. Empty or non-numeric text gives 1, which is a sensible place to start. With 12 in the box, Up gives 13 and Down gives 11. At 200, Up stays at 200, and at 1, Down stays at 1; I prefer stopping to wrapping round, since a jump from the last set to the first is easy to miss. A number typed outside the limits is brought back inside: 250 followed by Down gives 200, and -5 followed by Up gives 1. The helper compares before it adds, so even the largest integer followed by Up gives 200 and does not overflow.

Two details concern the box itself. Assigning Text puts the caret at the start, so I select the whole number afterwards, and typing then replaces it. I also mark the key as handled, because otherwise the box would probably still move its caret and drop that selection. The constants repeat limits that the recall element probably enforces itself, so they have to be kept in step with it; an out-of-range number confirmed with Return still goes through the existing refusal. The DiSEqC recall box that follows is left alone, because I have not established its valid numbers.

A test should pin the helper at 12, 1, 200, 250, -5 and empty text in both directions, and check that an arrow key sends nothing. It still has to be checked whether anything listens to text changes on this box, though the error path already assigns its text from code.

@@ -885,10 +885,15 @@
 			this.updateControlsVisibility();
 		}
 			
+	// The first and last valid recall number; the arrow keys in the recall box stay within them.
+	private const int FirstRecallNumber = 1;
+	private const int LastRecallNumber = 200;
+
 	private void txtRecall_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// The typed recall number is parsed as an integer. A non-numeric entry makes int.Parse
-			// throw, and that is reported through the catch below.
+			// Return applies the typed recall number; Up and Down only change the number shown.
+			// The number is parsed as an integer. A non-numeric entry makes int.Parse throw, and
+			// that is reported through the catch below.
 			if (e.KeyCode == System.Windows.Forms.Keys.Return 
 				|| e.KeyCode == System.Windows.Forms.Keys.Enter)
 			{
@@ -929,6 +934,34 @@
 					this.txtRecall.Text = "";
 				}
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Up
+				|| e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				// Nothing is sent here, because a recall replaces the current settings. The new
+				// number is selected, so typing replaces it, and the key is marked as handled to
+				// keep the box from moving its caret.
+				this.txtRecall.Text = GetAdjacentRecall(this.txtRecall.Text, e.KeyCode == System.Windows.Forms.Keys.Up).ToString();
+				this.txtRecall.SelectAll();
+				e.Handled = true;
+			}
+		}
+
+	/// <summary>
+	/// Returns the valid recall number next to the typed one. It stops at the first and last
+	/// number, and text that is not a number gives the first.
+	/// </summary>
+	private static int GetAdjacentRecall(string typedText, bool up)
+		{
+			int number;
+			if (!int.TryParse(typedText, out number))
+			{
+				return FirstRecallNumber;
+			}
+			if (up)
+			{
+				return number < LastRecallNumber ? Math.Max(number + 1, FirstRecallNumber) : LastRecallNumber;
+			}
+			return number > FirstRecallNumber ? Math.Min(number - 1, LastRecallNumber) : FirstRecallNumber;
 		}
 
 	private void txtDiSEqCRecall_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
